The result cache only ever grows. Once it holds its maximum number of targets (10,000 by default), every new target is rejected with "Too many scan operations are active. Retry after existing scans complete." Finishing a scan never frees a slot, so a long session eventually cannot scan anything new. Callers need a way to take the reports of targets that have finished and release their slots. A target counts as finished only when neither result column is still queued. Targets that are still in progress must stay in the cache and keep their handles working.

Today the cache adds an entry in `Acquire` when a key is new, and only then after checking `entries.Count >= maxEntries`. Nothing in the class ever removes from `entries`. `Snapshot` reads all values and `Record` updates one entry in place. The count can only rise. The exception message tells the caller to retry after existing scans complete, but completion changes nothing about the count, so the retry fails the same way. With `ResultCache(10000)`, as the scan code constructs it, the ten-thousand-and-first distinct target is refused for the rest of the cache's life.

What is needed is a removal path that is safe for reporting. Entries must not vanish before their rows have been captured, and they must not vanish while a step is still pending. The flags only ever switch on through `Apply`. That makes "finished" a monotonic property, and it can be tested safely under the lock.

The obvious test for "finished" would be the overall status in `ToReport`. That is wrong here. The overall column says Completed as soon as any single step has been recorded, including only a hash. An entry with the hash done and YARA still queued would count as finished. It would be dropped, and the later `RecordYara` would be silently ignored. Instead I define finished column by column. The hash/hex column must have a completed or disabled step, and so must the YARA column. The shared failed flag also counts, because `DescribeStatus` turns an otherwise empty column into Failed when that flag is set. Put another way, an entry is finished when neither column of its report would read Queued. I put this as an `IsFinished` property on `CacheEntry` next to `DescribeStatus`, so it reads against the same flags the report uses.

The removal itself goes in a new `DrainFinished` method on `ResultCache`. Under the same `syncRoot` lock that `Snapshot` and `Record` use, it walks the dictionary and does two things for each finished entry. It builds that entry's `ScanReport` and it notes the key. Afterwards it removes the noted keys and returns the reports. Collecting keys first avoids changing the dictionary while enumerating it. Building the reports inside the lock gives each drained row a consistent state, just as `Snapshot` does.

I considered giving `ResultHandle` its own release method. `Acquire` hands out several handles for the same key, though, so releasing through one handle would pull the entry out from under the others. It would also need reference counting to be correct. Draining by state avoids that question: an entry leaves only once no step is waiting. `Snapshot` itself stays non-destructive, because the grid code calls it to refresh rows and must not lose them.

There are two edge cases to think through. First, a handle whose key has been drained keeps calling `Record`. `TryGetValue` misses, so the call is ignored, the same path as for a key that was never added. I extend that comment so it states this. Second, acquiring a drained target again creates a fresh entry that starts Queued. Its earlier report lives only in what `DrainFinished` returned. I will state that in the method's summary so callers keep the returned rows. The comment in `Acquire` about capacity and the header comment both need a sentence on draining. Otherwise they would still imply the cache only grows.

Take an example with `new ResultCache(1)`. I acquire target A, then call `RecordHash(false, true, false, "")` and `RecordYara(false, true, false, "")`. Acquiring target B then throws the capacity exception, and there is no remedy today. With the new method, `DrainFinished()` returns one report for A with hex result Completed, YARA result Completed and status Completed. The dictionary is then empty and B is accepted. If A had only its hash recorded, `IsFinished` would be false because the YARA column is still Queued. The drain would return an empty array and A would stay, ready for its YARA result.

A second example covers failure. A target records `RecordHex(false, false, true, "read error")` and nothing for YARA. Both columns now describe as Failed, so the entry drains. Its report carries status Failed and failure reason "read error". A target with only `RecordYara(true, false, false, "")` is a different case. Its YARA column reads Disabled by user but its hex column reads Queued, so it stays.

Existing callers see no difference. `Acquire`, `Snapshot`, the handle methods, the exception text and the capacity default are untouched. Only code that chooses to call `DrainFinished` sees entries disappear. The implicit usings the file already relies on for `Dictionary` cover `List` and `KeyValuePair`, so no import is needed.

Tests should pin down the following. A fully recorded entry drains and frees capacity for a new key. A half-recorded entry does not drain. A failed entry drains even with steps never recorded. Records through a handle to a drained key do not resurrect it or throw. Re-acquiring a drained target yields a Queued report in `Snapshot`.

@@ -3,6 +3,8 @@
  * target under a normalized key and returns a handle; the handle's Record methods set hash, hex or
  * YARA flags on that entry; Snapshot converts every entry into a ScanReport. All reads and writes
  * of the entries happen under one lock, and the handle holds only the key, not the entry.
+ * DrainFinished removes entries with no queued column left and returns their reports, which is
+ * the only way entries leave and capacity is freed.
  */
 using App.Resources;
 
@@ -85,6 +87,25 @@
         }
 
         /// <summary>
+        /// True once neither the hash/hex column nor the YARA column would read Queued: each column
+        /// has a completed or disabled step, or the shared failed flag is set. Because flags only
+        /// switch on, a finished entry stays finished.
+        /// </summary>
+        internal bool IsFinished
+        {
+            get
+            {
+                if (failed)
+                {
+                    return true;
+                }
+                bool hashOrHexSettled = hashDisabled | hashCompleted | hexDisabled | hexCompleted;
+                bool yaraSettled = yaraDisabled | yaraCompleted;
+                return hashOrHexSettled && yaraSettled;
+            }
+        }
+
+        /// <summary>
         /// Hash and hex results share one column, since a batch runs in one of the two modes. The
         /// overall status is Failed once any step failed, Completed once any step was recorded,
         /// and Queued before that.
@@ -154,7 +175,8 @@
             if (!entries.TryGetValue(key, out CacheEntry? evidence))
             {
                 // Capacity is checked only for new keys; acquiring an existing target again
-                // returns another handle to the same entry.
+                // returns another handle to the same entry. Entries leave only through
+                // DrainFinished, so callers free room by draining finished targets.
                 if (entries.Count >= maxEntries)
                 {
                     throw new InvalidOperationException($"Too many scan operations are active. Retry after existing scans complete. Maximum: {maxEntries.ToString(EncryptedStrings.Lookup(802))}.");
@@ -177,12 +199,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes every finished entry and returns its report, freeing its capacity. Entries with a
+    /// queued column stay. Handles to a drained key stop recording, and acquiring that target
+    /// again starts a new queued entry, so callers keep the returned reports.
+    /// </summary>
+    internal ScanReport[] DrainFinished()
+    {
+        object syncRoot = this.syncRoot;
+        lock (syncRoot)
+        {
+            List<string> finishedKeys = new List<string>();
+            List<ScanReport> reports = new List<ScanReport>();
+            foreach (KeyValuePair<string, CacheEntry> pair in entries)
+            {
+                if (pair.Value.IsFinished)
+                {
+                    finishedKeys.Add(pair.Key);
+                    reports.Add(pair.Value.ToReport());
+                }
+            }
+            foreach (string finishedKey in finishedKeys)
+            {
+                entries.Remove(finishedKey);
+            }
+            return reports.ToArray();
+        }
+    }
+
     private void Record(string key, ScanKind kind, bool disabled, bool completed, bool failed, string reason)
     {
         object syncRoot = this.syncRoot;
         lock (syncRoot)
         {
-            // Records for a key without an entry are ignored.
+            // Records for a key without an entry, including a key already drained, are ignored.
             if (entries.TryGetValue(key, out CacheEntry? evidence))
             {
                 evidence.Apply(kind, disabled, completed, failed, NormalizeReason(reason));
